Translated forms get their captions from the resources, but their tooltips always stay in the language they were designed in. On a button that shows only an icon, the tooltip is the only text a user can read, so it should be translatable too. Please let a resource key made of the existing control and field names plus `_ToolTip`, such as `MainForm_saveButton_ToolTip`, supply the tooltip of a control, tool strip item or grid column, whether or not a caption key exists. Ordinary controls need a ToolTip component on their form. Elements without such a key keep their present tooltip.

UpdateControlText takes the private fields of a control's runtime type and asks the resource manager for one string per field, under the control's name, an underscore and the field's name. That string is a caption. For a grid column it ends up in HeaderText, and the description at the top of the file gives the other destinations as controls, tool strip items, menu items and glass bar items. Nothing in that description or in the field loop concerns a tooltip, so a tooltip typed into the designer survives every language change untouched.

Take a form named MainForm with a ToolStripButton field saveButton whose designed tooltip is "Save", and suppose the active resources hold "Speichern" under MainForm_saveButton and "Dokument speichern" under MainForm_saveButton_ToolTip. Today the loop builds only the key MainForm_saveButton for that field. The caption becomes "Speichern", the second entry is never asked for, and the tooltip still reads "Save". With the change, the same pass also builds the longer key and the item's ToolTipText becomes "Dokument speichern".

The need is sharpest where there is no caption. An icon-only button has no reason to carry a caption key, and the existing work on a field hangs on a non-empty caption string. If I put the tooltip lookup inside that condition, exactly the elements that depend most on their tooltip are skipped. So the tooltip step runs for each field after the caption block has closed, with its own key and its own emptiness check. A missing or empty tooltip string leaves whatever the designer set, which is the same rule captions follow.

For the key I extend the present naming scheme with a suffix and do not invent a second scheme. Translators already work with the control and field pair, and the two entries sort next to each other in a resource file. The suffix lives in one private constant. One overlap is possible in theory: a field actually called saveButton_ToolTip would share its caption key with the tooltip of saveButton. I accept that, because such a field name is improbable, but the existing resource files still have to be checked for keys that already end this way, since those would start to take effect.

The three kinds of target differ in how they hold a tooltip. A ToolStripItem and a DataGridViewColumn both have a ToolTipText property, so the string is simply assigned. An ordinary Control has no such property in Windows Forms; its tooltip belongs to a separate ToolTip component, normally another private field on the same form. The array of fields is already in hand before the loop starts, so I collect those components from it once per call and pass them along to the per-field step.

I consider creating a ToolTip on the fly when a form has none, and decide against it. This is a static helper, so a component it creates has no natural owner, somebody has to dispose of it with the form, and repeated calls after a language change would need to find it again. Asking the form to have a ToolTip component keeps lifetime where the designer already manages it. The cost is that a tooltip key for a plain button on a form without the component does nothing, which is why the request states that condition openly.

A form can also hold more than one ToolTip component, for instance with different delays. Writing to an arbitrary one could leave the old text registered in the other, and the user would probably see two tips. So for each control I prefer a component whose GetToolTip already returns text for it, and fall back to the first one found. Say SettingsForm has toolTipA and toolTipB, okButton is registered with "Accept" in toolTipB only, and SettingsForm_okButton_ToolTip is "Übernehmen". At present toolTipB goes on saying "Accept". Afterwards toolTipB says "Übernehmen" and toolTipA still holds nothing for that button.

Menu items of the old MenuItem type and glass bar items stay out. MenuItem offers no tooltip property at all, and whether the glass bar item has one would have to be checked in its own class, so I do not rely on it. For columns I test against DataGridViewColumn, the common base, because ToolTipText is defined there and image or button columns are the ones that often have an empty header.

Each field now may cost a second lookup, and UpdateControl calls UpdateControlText for a control before going on to its children, so the number of fields adds up over a window. To keep that modest I check the declared field type first, using the EqualsTypeOrSubclassOf helper, and only build the longer key for the three supported kinds. Fields such as strings, flags or component containers never reach the resource manager a second time.

A field may still be null when the method runs, for example a control that is created only on demand. SetToolTip rejects a null control and assigning through a null reference throws, so the tooltip step returns quietly when the field holds nothing. The same goes for a ToolTip field that has not been assigned; it is just not collected. This covers tooltips only, and how captions treat such a field is left as it is.

Callers need no adjustment. The dialogs call UpdateControlText(this) and the main window calls UpdateControl(this), and both signatures stay the same. With resources that contain no such tooltip keys, the outcome is the same as now. The one thing worth telling form authors is that a tool strip shows item tips only when its ShowItemToolTips is on, and a MenuStrip has that off by default; I set the text and leave that choice to the form.

Tests should pin down a small form with a ResourceManager over test strings. A tool strip button with only a tooltip key must get its ToolTipText while its Text stays put; a button on a form with a ToolTip component must return the new string from GetToolTip; the same button without the component must cause no exception. I also want the two-component case, a grid column, a null field, and a field with no tooltip key whose designed tip remains.

@@ -4,7 +4,8 @@
  * controls. UpdateControl walks a control tree and hands each control to UpdateControlText. That
  * method looks up strings keyed by the control's name joined with either its own name or a private
  * field name, and writes each non-empty result into the matching control, tool strip item, menu
- * item, glass bar item or grid column header.
+ * item, glass bar item or grid column header. The same key followed by "_ToolTip" supplies the
+ * tooltip of a control, tool strip item or grid column, independently of the caption key.
  */
 using System.Threading;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -36,6 +38,11 @@
         /// </summary>
         public static ResourceManager m_ResourceManager;
 
+        /// <summary>
+        /// Appended to the key of a caption to form the key of the matching tooltip.
+        /// </summary>
+        private const String ToolTipKeySuffix = "_ToolTip";
+
         static LocalizationManager()
         {
         }
@@ -126,6 +133,79 @@
             return (t == type) || (t.IsSubclassOf(type));
         }
 
+        /// <summary>
+        /// Collect the ToolTip components held in the given fields of a control
+        /// </summary>
+        private static List<ToolTip> FindToolTips(Control ctrl, FieldInfo[] fields)
+        {
+            var toolTips = new List<ToolTip>();
+
+            foreach (FieldInfo fi in fields)
+            {
+                if (EqualsTypeOrSubclassOf<ToolTip>(fi.FieldType))
+                {
+                    var toolTip = (ToolTip)fi.GetValue(ctrl);
+                    if (toolTip != null)
+                    {
+                        toolTips.Add(toolTip);
+                    }
+                }
+            }
+            return toolTips;
+        }
+
+        private static void UpdateFieldToolTip(Control ctrl, FieldInfo fi, List<ToolTip> toolTips)
+        {
+            bool isControl = EqualsTypeOrSubclassOf<Control>(fi.FieldType);
+            bool isStripItem = EqualsTypeOrSubclassOf<ToolStripItem>(fi.FieldType);
+            bool isColumn = EqualsTypeOrSubclassOf<DataGridViewColumn>(fi.FieldType);
+
+            // Other fields cannot show a tooltip, so no lookup is spent on them.
+            if (!isControl && !isStripItem && !isColumn)
+            {
+                return;
+            }
+
+            // Field "saveButton" on form "MainForm" is looked up as "MainForm_saveButton_ToolTip".
+            String s = m_ResourceManager.GetString(ctrl.Name + "_" + fi.Name + ToolTipKeySuffix);
+            object target = fi.GetValue(ctrl);
+            if (String.IsNullOrEmpty(s) || (target == null))
+            {
+                return;
+            }
+
+            if (isControl)
+            {
+                SetControlToolTip((Control)target, s, toolTips);
+            }
+            else if (isStripItem)
+            {
+                ((ToolStripItem)target).ToolTipText = s;
+            }
+            else
+            {
+                ((DataGridViewColumn)target).ToolTipText = s;
+            }
+        }
+
+        private static void SetControlToolTip(Control control, String text, List<ToolTip> toolTips)
+        {
+            // A component that already has a text for the control is preferred to the first one
+            // found, so that the control does not end up with two tooltips.
+            ToolTip owner = null;
+            foreach (ToolTip toolTip in toolTips)
+            {
+                if ((owner == null) || !String.IsNullOrEmpty(toolTip.GetToolTip(control)))
+                {
+                    owner = toolTip;
+                }
+            }
+            if (owner != null)
+            {
+                owner.SetToolTip(control, text);
+            }
+        }
+
         public static void UpdateControl(Control ctrl)
         {
             UpdateControlText(ctrl);
@@ -151,6 +231,8 @@
             // designer-generated component fields.
             FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
 
+            List<ToolTip> toolTips = FindToolTips(ctrl, fields);
+
             foreach (FieldInfo fi in fields)
             {
                 // Field "saveButton" on form "MainForm" is looked up as "MainForm_saveButton".
@@ -186,6 +268,9 @@
                         dgvColumn.HeaderText = s;
                     }
                 }
+
+                // Done even without a caption, since icon-only items may have just a tooltip.
+                UpdateFieldToolTip(ctrl, fi, toolTips);
             }
         }
     }
